Weapon levels go wrong at the top of the XP table. The table holds thresholds for levels 0 to 79, yet XP at or past the last threshold is reported as level 80, which has no threshold of its own. Level 79 is never reported at all: a weapon jumps from 78 straight to 80 and gets the bonus of a level that does not exist. XP that reaches the last threshold should give level 79, with the matching damage multiplier of 1.79 instead of 1.8. Every lower level, and the XP returned for any level, must stay as it is.

The threshold table is built with 80 entries, one for each level from 0 to 79, and entry i is the XP needed to reach level i. GetLevel is meant to be the inverse: given some XP, find the highest level whose threshold it covers. For most of the range it does that. It scans from index 1, stops at the first threshold greater than the XP, and returns the index just before it.

The trouble is what happens when the scan finds no greater threshold. The method then returns the length of the array, which is 80, where the last valid index is 79. This is an ordinary off-by-one between a count and an index. It also has a second effect: the largest value the loop itself can return is 78, from i equal to 79, so 79 never comes out of the method for any input. The sequence of levels goes 77, 78, 80.

Two inputs show it. From the formula in the comment, the threshold for level 78 is roughly 75 million XP and the one for level 79 roughly 90 million. With 80 million XP, the scan stops at index 79 and returns 78, which is correct and stays so. With 100 million XP, the scan runs off the end and returns 80, although the XP has only met the threshold of level 79. Under the new lines the second input gives 79. At the small end, 30 XP still gives 2, because level 3 needs 36, and anything below 10 still gives 0.

The wrong value is not only cosmetic. The weapon multiplier outside arcade mode is computed as (100.0 + weaponLevel) / 100.0, so a weapon at the top gets 1.8 today when its real level is worth 1.79. The difference is small, but it comes from a level the table does not define, and it is what a player with such a weapon would notice after the fix. I note the new ceiling beside that formula, since the existing remark about level 100 giving 2 could suggest a level nobody can reach.

GetXP hides the mismatch rather than exposing it. Asked for level 80, it clamps to the last entry and answers with the threshold of level 79, so a round trip from XP to level and back yields a plausible number. I know that THelperAvatar takes a level from GetLevel and subtracts GetXP of that level to find the XP gained inside it. If its table is this one, as is probable, that subtraction gives the same result at the top before and after, because GetXP(80) and GetXP(79) return the same entry.

One alternative is to keep 80 as the top level and add an 81st entry to the table. That would make 80 real, but it would also invent a threshold of about 108 million XP that nothing asks for, and weapons between the two thresholds would still fall to 79. The comment on the table already says it covers levels 0 to 79, so I take the table as correct and the return value as the mistake. Returning the last index leaves every stored XP count and every threshold untouched.

I could simply subtract one in the final return, but the separate exit after the loop is exactly where the count and the index got confused. I prefer to let GetLevel climb from 0 while the next threshold is covered, and stop at the top level. Then there is one return, and the cap is part of the loop condition. The order of that condition matters: the bound is tested before the array is read at level + 1, so the read never passes the last entry.

The top level deserves one name, because three places depend on it: the size of the table, the cap in GetLevel and the clamp in GetXP. I introduce a private MAX_LEVEL of 79, size the table as MAX_LEVEL + 1, and have GetXP compare against MAX_LEVEL. For GetXP this is purely a restatement: a level greater than 79 is the same set of integers as a level greater than or equal to 80, and both return the last entry. A negative level still fails on the array access as it does now. That is a separate question and I leave it alone.

A negative XP value is worth a thought in the rewritten loop. Today it stops at index 1 and returns 0. In the new form the first threshold, 10, is not covered, so the loop never runs and the result is also 0. If anything elsewhere compares a level with 80 literally, it would stop matching; that still has to be checked, though the callers I know of use the returned level as a plain number.

A test should pin the boundary rather than the middle. For every level from 0 to 79, GetLevel(GetXP(level)) should equal the level, which fails today only at 79. One XP point below the threshold of each level from 1 upward should give the previous level, and int.MaxValue should give 79. GetXP(79), GetXP(80) and GetXP(200) should all return the same value. A weapon with an XP category and XP past the last threshold should get a multiplier of 1.79 outside arcade mode.

@@ -37,19 +37,25 @@
         // Base injure propability
         public static int BASE_INJURE_PERCENT = 65;
 
-        // Hit to levels
+        /// <summary>
+        /// Highest level that has a threshold in m_LevelToNbHitArray. It is the last index of the
+        /// table, not its length: levels start at 0.
+        /// </summary>
+        private const int MAX_LEVEL = 79;
+
+        // Hit to levels, one entry per level from 0 to MAX_LEVEL
         static private int[] m_LevelToNbHitArray;
 
         /// <summary>
-        /// Fills m_LevelToNbHitArray with the XP needed to reach each level 0 to 79: 10 * (1.2^i -
-        /// 1) / 0.2, the running sum 10 + 12 + 14.4 + ..., rounded. Level 0 needs 0, level 1 needs
-        /// 10, level 2 needs 22, level 3 needs 36 and level 4 needs 54.
+        /// Fills m_LevelToNbHitArray with the XP needed to reach each level 0 to MAX_LEVEL: 10 *
+        /// (1.2^i - 1) / 0.2, the running sum 10 + 12 + 14.4 + ..., rounded. Level 0 needs 0, level
+        /// 1 needs 10, level 2 needs 22, level 3 needs 36 and level 4 needs 54.
         /// </summary>
         static TCaracteristics()
         {
             // Init
             double RepriseXP = 1.2;
-            int nbLevels = 80;
+            int nbLevels = TCaracteristics.MAX_LEVEL + 1;
             TCaracteristics.m_LevelToNbHitArray = new int[nbLevels];
             for (int i = 0; i < nbLevels; i++)
             {
@@ -188,38 +194,35 @@
         }
 
         /// <summary>
-        /// Returns the highest level whose threshold does not exceed weaponXP: with 30 XP the scan
-        /// stops at index 3 (36 &gt; 30) and returns 2, and below 10 XP it returns 0. XP at or
-        /// beyond the last threshold returns the table length, 80.
+        /// Returns the highest level whose threshold does not exceed weaponXP: with 30 XP the climb
+        /// stops at level 2, because level 3 needs 36, and below 10 XP it returns 0. XP at or
+        /// beyond the last threshold returns MAX_LEVEL.
         /// </summary>
         public int GetLevel(int weaponXP)
         {
-            // Tanking to get level from XP
-            for (int i = 1; i < TCaracteristics.m_LevelToNbHitArray.Length; i++)
+            // Climb while the XP covers the next level, never past the last one of the table
+            int level = 0;
+            while (level < TCaracteristics.MAX_LEVEL && TCaracteristics.m_LevelToNbHitArray[level + 1] <= weaponXP)
             {
                 // Increasing
-                if (TCaracteristics.m_LevelToNbHitArray[i] > weaponXP)
-                {
-                    // Retour
-                    return i - 1;
-                }
-            }
-
-            // Maximuim level
-            return TCaracteristics.m_LevelToNbHitArray.Length;
-        }
-
-        /// <summary>
-        /// Looks up the XP threshold for a level, clamping any level at or above the table length
-        /// to the last entry.
+                level++;
+            }
+
+            // Retour
+            return level;
+        }
+
+        /// <summary>
+        /// Looks up the XP threshold for a level, clamping any level above MAX_LEVEL to the
+        /// threshold of MAX_LEVEL.
         /// </summary>
         public int GetXP(int level)
         {
             // Check bounds
-            if (level >= TCaracteristics.m_LevelToNbHitArray.Length)
+            if (level > TCaracteristics.MAX_LEVEL)
             {
                 // Maximum level
-                return TCaracteristics.m_LevelToNbHitArray[TCaracteristics.m_LevelToNbHitArray.Length - 1];
+                return TCaracteristics.m_LevelToNbHitArray[TCaracteristics.MAX_LEVEL];
             }
 
             // Retour
@@ -283,7 +286,8 @@
                     // Level
                     int weaponLevel = this.GetLevel(xp);
 
-                    // Let's say 100 lvl = 2
+                    // Let's say 100 lvl = 2; GetLevel stops at MAX_LEVEL, so the
+                    // highest multiplier is (100 + 79) / 100 = 1.79
                     dblBonusWithXP = (100.0 + weaponLevel) / 100.0;
                 }
 
